A switch's change callback can recurse without end. When the function assigned to "@变更命令" writes "#选中" on the same switch, the switch raises its change event again, and the callback is called again from inside itself. A callback that rejects or inverts the user's flip therefore keeps flipping the switch until the stack runs out. Changes a callback makes to its own switch while it runs should take effect without calling that callback again. Changes from user flips and from script code outside the callback should still call it as they do today.

Today the constructor subscribes to the Switch's Toggled event with a lambda. The lambda checks whether ChangedCommand holds a function and, if it does, runs it with a single Bool argument carrying e.Value. BindIsToggled.Gset writes IsToggled directly. Its own comment says this raises Toggled, which runs the change callback just as a user flip would. Nothing records that a callback call is already in progress.

The loop comes from those two facts together. A script that wants to veto a change writes the opposite value back into "#选中" from inside the callback. That set changes IsToggled, and the control probably raises Toggled synchronously, inside the setter. The lambda sees a function in ChangedCommand and runs it again, nested inside the first call.

Take a callback that sets "#选中" to the negation of its argument, and suppose the user flips the switch on. Under the present lines the callback gets true and sets false. Toggled fires with false, and the callback gets false and sets true. Toggled fires with true, and so on. Each round nests deeper, so it ends in a stack overflow instead of a switch that has simply refused the flip.

I want a per-instance flag that is true while the callback runs. Any Toggled event that arrives while it is set comes from the callback's own writes. That event updates the control but is not passed back to the script. With the same callback, the user flips on and the callback gets true and sets false. The nested Toggled sees the flag and returns, the callback finishes, and the switch rests at off with exactly one callback call. A callback that only records or prints the value behaves exactly as before. It gets one call per flip with the new state.

I considered replaying the final state after the callback returns. If the switch ended somewhere other than the value the callback was told about, it would call the callback once more. With an always-inverting callback that just turns the recursion into an endless loop that no longer grows the stack, so it fixes nothing. Suppressing the nested notifications is simpler and matches the intent: the callback caused the change itself and already knows about it.

I also considered skipping the write in BindIsToggled.Gset when it is called during the callback. That would break the veto case, because the write has to reach the control. The guard belongs where the event is turned into a script call, so the logic moves out of the lambda into a small private method, RunChangedCommand. The lambda only forwards e.Value to it.

Inside that method I read ChangedCommand once into a local before checking its type and running it. The old lambda read the field three times, once for the type check and twice for Func(). If a callback assigns a new function through "@变更命令" while running, a single call could otherwise check one function and run another. Reading once keeps the call coherent. A replacement still takes effect on the next toggle, as the constructor comment already promises.

The flag must be cleared in a finally block. If the script function throws, the exception still propagates out of the handler as it does today. Without the finally, the flag would stay set and every later flip would be silently ignored. That would be worse than the original bug, because the switch would look alive while the script never heard from it again.

The guard is per SwitchView instance, not global. A callback on switch A that sets "#选中" on switch B still triggers B's callback, which is normal cross-control behaviour. If B's callback then writes A back, A's flag is still set and the chain stops at A instead of bouncing forever. Programmatic sets of "#选中" made outside any callback, such as in setup code, still run the callback, because the flag is false then. The documented behaviour of BindIsToggled.Gset therefore holds in every case except the nested one.

Only comments change outside the constructor, the new flag and the new method. The file header promises the callback on every change, and the BindIsToggled.Gset summary says the set runs the callback just as a user flip would. Both become false for sets made inside the callback, so they need the exception spelled out. The BindChangedCommand.Gset summary gains a sentence saying that a function set from inside the running callback is used from the next toggle. No Map keys, public fields or exception texts change. The new flag is private, so the SwitchView construction in GUI.cs still compiles and behaves the same.

A test should attach a callback that inverts its argument, simulate a flip to true, and check two things: the callback ran once, and "#选中" reads false afterwards. A second case is a callback that throws. After catching the exception, a later flip must still call the callback. A third case is a plain recording callback that logs the value. Toggling on, off and on through "#选中" from outside should log true, false, true, which pins down that ordinary sets still notify.

Threading is not a concern as far as I can tell. Toggled is raised on the UI thread, and the script run is synchronous, so a plain bool is enough and no lock is needed. If the script runtime ever became asynchronous this would need revisiting, but the existing call to Run probably returns only after the function finishes.

@@ -3,7 +3,9 @@
  * change callback. The constructor sets default thumb and on colors, stores the Switch in Raw and
  * registers four bindings in Map. The Toggled handler reads the ChangedCommand field that
  * BindChangedCommand writes. A script function assigned through "@变更命令" is therefore called with
- * the new toggle state whenever the switch changes.
+ * the new toggle state whenever the switch changes, except for changes that the function itself makes
+ * to this switch while it is running: those are applied without calling it again, so a callback that
+ * reverts or flips the state cannot recurse without end.
  */
 using Microsoft.Maui.Layouts;
 using Qing.Lang;
@@ -14,6 +16,11 @@
         /// Starts as NoneExpr, so the Toggled handler does nothing until a function is assigned.
         /// </summary>
         public Expr ChangedCommand = Expr.NoneExpr;
+        /// <summary>
+        /// True while the change callback is running. Toggled events raised during that time come
+        /// from the callback itself setting "#选中" on this switch and are not passed back to it.
+        /// </summary>
+        bool InChangedCommand = false;
         public SwitchView() {
             Switch @switch = new Switch();
             @switch.ThumbColor = Color.Parse("#CCC");
@@ -27,11 +34,25 @@
             // The handler checks ChangedCommand on every event, so replacing the function takes
             // effect on the next toggle. The function receives one Bool argument holding e.Value
             // and runs in its own bound context.
-            @switch.Toggled += (s, e) => {
-                if (ChangedCommand.Tp == TP.Func) {
-                    ChangedCommand.Func().Run(new List<Expr>() { new Expr(TP.Bool, e.Value) }, ChangedCommand.Func().BindCtx);
-                }
-            };
+            @switch.Toggled += (s, e) => RunChangedCommand(e.Value);
+        }
+
+        /// <summary>
+        /// Calls the change callback with the new state unless a callback call is already in
+        /// progress on this switch. The function is read once so that replacing it from inside
+        /// the callback cannot mix two functions in one call. The guard is cleared in finally so
+        /// that a callback that throws does not silence every later toggle.
+        /// </summary>
+        void RunChangedCommand(bool value) {
+            if (InChangedCommand) return;
+            Expr command = ChangedCommand;
+            if (command.Tp != TP.Func) return;
+            InChangedCommand = true;
+            try {
+                command.Func().Run(new List<Expr>() { new Expr(TP.Bool, value) }, command.Func().BindCtx);
+            } finally {
+                InChangedCommand = false;
+            }
         }
         class BindIsToggled : GUIProp {
             public BindIsToggled(Obj obj) : base(obj) {
@@ -43,7 +64,9 @@
 
             /// <summary>
             /// Converts any value with ToBool instead of checking its type. A change of IsToggled
-            /// here raises Toggled, which runs the change callback just as a user flip would.
+            /// here raises Toggled, which runs the change callback just as a user flip would. When
+            /// the set is made from inside that callback, the new state is applied but the
+            /// callback is not called again.
             /// </summary>
             public override Expr Gset(Expr val, Ctx ctx = null) {
                 (obj.Raw as Microsoft.Maui.Controls.Switch).IsToggled = val.ToBool();
@@ -107,7 +130,8 @@
 
             /// <summary>
             /// Only functions are accepted, so once set the callback can be replaced but not
-            /// cleared through this property.
+            /// cleared through this property. A function set from inside the running callback is
+            /// used from the next toggle on.
             /// </summary>
             public override Expr Gset(Expr val, Ctx ctx = null) {
                 SwitchView self = (obj as SwitchView);
